The store's products are written out by hand wherever a button is built. The Store scene lists six offers with literal ids, titles, prices and hand-computed y positions. The BuyHintPopup repeats two of them, "hints.small" and "watchad", with the same strings, and the IAPManager setup names "noads" a third time. A price or title changed in one place can silently drift from the others. Each product should be described once, and both the Store column and the popup should be laid out from that one description, with the same objects, positions and texts as today.

Today every offer button is made by a call to Offer that passes six loose arguments: an object name, a parent, a y position, a product id, a title and a price. The Store scene makes six such calls, the last one turned into the review button, and their y values of 3, 1.9, 0.8, -0.3, -1.4 and -2.5 are typed in by hand. A comment explains them as steps of 1.1. The BuyHintPopup prefab then makes two more calls that repeat the SmallHints and WatchAd strings exactly: "hints.small", "10 hint coins", "$0.99" and "watchad", "Watch an ad", "free". The IAPManager set up at the top of the Store scene also lists "noads" in HideAdBannerWhenBought, which has to match the NoAds offer's product id.

So the same product facts live in up to three places, and nothing ties them together. If the small hint pack's price label changes, the popup keeps the old one unless someone remembers to touch it. If the no-ads product id changes, the banner rule quietly stops matching. Adding a product means inventing the next y value by hand and hoping the 1.1 step is kept. The popup also has to patch each offer's localPosition after building it, only to add a z of -0.1, and repeats its own y value in that patch.

I want one catalog. A small private OfferInfo class holds the object name, product id, title and price. A static readonly field per product sits next to it: SmallHints, LargeHints, StarsPack, NoAds, WatchAd and ReviewApp. Two arrays then say which products each screen lists, in order. StoreOffers holds the five ordinary offers, and PopupOffers holds SmallHints and WatchAd. The field for the stars pack is called StarsPack rather than Stars so that it does not read like the currency. Its object name stays "Stars", as it is now. The catalog fields are declared before the arrays that use them, so static initialisation sees them filled in.

Offer then takes an OfferInfo instead of the four strings, plus a z depth. When z is not zero, Offer itself sets localPosition to (0, y, z), just as the popup does now by hand. For z of zero it leaves the button where Button put it, so the Store path behaves exactly as before. A small OfferColumn helper walks an array and places row i at OfferY(top, i), which gives the Store scene and the popup the same layout rule. Offer is private, so changing its signature reaches nothing outside this class. Register, the only entry point the rest of the program uses, stays as it is.

I thought about keeping the explicit y values in the catalog entries instead of computing them. But the position belongs to the screen, not the product. SmallHints sits at y 3 in the Store and at y 0 in the popup, so a per-product y cannot serve both. I also thought about a single list of offers with a flag for "also in the popup". Two plain arrays are easier to read and keep each screen's order obvious.

The one delicate point is the arithmetic. Taking 3f - i * 1.1f in float could land one bit away from the literals 1.9f, 0.8f and so on that the scene uses today. OfferY therefore does the subtraction in double, top minus row times 1.1, and casts once to float. For the Store column that gives row 1 as 1.8999999999999999 in double, which rounds to 1.9f. Row 2 is about 0.7999999999999998, which rounds to 0.8f. Rows 3 and 4 round to -0.3f and -1.4f. Row 5 is exactly -2.5, the review button's value. Row 0 is 3f itself. For the popup, top 0 gives row 0 as 0 and row 1 as -1.1 in double, which rounds to -1.1f. The positions come out the same as the literals now in the file.

The review button stays outside StoreOffers because it needs extra setup after it is built. It goes one row below the column with Offer(ReviewApp, root.transform, OfferY(3f, StoreOffers.Length), 0). StoreOffers.Length is 5, so it lands at -2.5 as today, and adding an offer later pushes it down automatically. The four review fields, isReviewAppButton, reviewRewardCurrency, reviewRewardAmount and maxReviews, are set right after, unchanged.

HideAdBannerWhenBought now takes NoAds.ProductId instead of the literal. That string is still "noads", so the IAPManager gets the same list, and the comment above it stays true.

In the popup, the two Offer calls and their localPosition patches become one OfferColumn(PopupOffers, content.transform, 0, -0.1f). SmallHints is made first at (0, 0, -0.1) and WatchAd second at (0, -1.1, -0.1). Those are the same objects, in the same order and with the same names, as the current lines give. The comment that explained the reset there has to change, since the reset now happens inside Offer. The file header also says the column is built by Offer with each button given an id, title and price. I reword it to say the column and the popup draw on one catalog.

Walking one example through both versions: today the Store's third call is Offer("Stars", root.transform, 0.8f, "stars.pack", "20 stars", "$0.99"). That gives an IAPButton named "Stars" under root at y 0.8, with productId "stars.pack", title "20 stars" and price "$0.99". With the catalog, OfferColumn reaches index 2 of StoreOffers, which is StarsPack. OfferY(3f, 2) is 0.8f, and the z of 0 leaves the position untouched, so the button has the same name, place and fields. For the popup's second offer, the current code builds WatchAd at y -1.1 and then sets localPosition to (0, -1.1f, -0.1f). The new Offer gets y -1.1f from OfferY(0, 1) and z -0.1f, and sets the same vector itself.

A test for this should build the Store scene and the popup and check that the positions and fields match. Under root, the IAPButtons should have names, product ids, titles and prices in the order SmallHints, LargeHints, Stars, NoAds, WatchAd, ReviewApp, with y values 3, 1.9, 0.8, -0.3, -1.4 and -2.5 compared exactly. The popup's content should hold SmallHints at (0, 0, -0.1) and WatchAd at (0, -1.1, -0.1). The IAPManager's HideAdBannerWhenBought should be exactly ["noads"], and the review button should keep its reward of 5 hint coins and its maxReviews of 1.

@@ -1,9 +1,10 @@
 /*
  * Registers a daily reward settings asset, the BuyHintPopup prefab and the Store scene with
  * Engine. The Store scene adds the common objects, an IAPManager, balance panels for hint coins
- * and stars, and a column of IAPButtons built by Offer, each given a product id, title and price.
- * One of them is set up as a review button that pays hint coins. The popup prefab repeats the
- * message box layout and holds two plain buttons and two offers.
+ * and stars, and a column of IAPButtons built by Offer from a catalog of products, each entry
+ * holding a product id, title and price. A review button that pays hint coins closes the column.
+ * The popup prefab repeats the message box layout and holds two plain buttons and two offers
+ * taken from the same catalog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +33,62 @@
         Engine.RegisterScene("Store", Store);
     }
 
-    static IAPButton Offer(string name, Transform parent, float y, string productId, string title, string price)
+    /// <summary>One product the store sells: the button's object name, the product id, and the title and price shown.</summary>
+    sealed class OfferInfo
+    {
+        public readonly string Name, ProductId, Title, Price;
+
+        public OfferInfo(string name, string productId, string title, string price)
+        {
+            Name = name;
+            ProductId = productId;
+            Title = title;
+            Price = price;
+        }
+    }
+
+    // The product catalog. The Store scene and the BuyHintPopup prefab both build their buttons
+    // from these entries, so a product id, title or price is written in one place only.
+    static readonly OfferInfo SmallHints = new OfferInfo("SmallHints", "hints.small", "10 hint coins", "$0.99");
+    static readonly OfferInfo LargeHints = new OfferInfo("LargeHints", "hints.large", "50 hint coins", "$2.99");
+    static readonly OfferInfo StarsPack = new OfferInfo("Stars", "stars.pack", "20 stars", "$0.99");
+    static readonly OfferInfo NoAds = new OfferInfo("NoAds", "noads", "Remove ads", "$1.99");
+    static readonly OfferInfo WatchAd = new OfferInfo("WatchAd", "watchad", "Watch an ad", "free");
+    static readonly OfferInfo ReviewApp = new OfferInfo("ReviewApp", "review", "Review us", "+5");
+
+    // The offers listed in the Store scene, top to bottom, above the review button.
+    static readonly OfferInfo[] StoreOffers = { SmallHints, LargeHints, StarsPack, NoAds, WatchAd };
+    // The offers listed in the BuyHintPopup content, top to bottom.
+    static readonly OfferInfo[] PopupOffers = { SmallHints, WatchAd };
+
+    // Rows of offers step down 1.1 units. The step is taken in double and rounded once, so each
+    // row lands on the same float as the literal (1.9f, 0.8f, -0.3f, ...) would.
+    const double OfferStep = 1.1;
+
+    static float OfferY(float top, int row) => (float)(top - row * OfferStep);
+
+    static IAPButton Offer(OfferInfo offer, Transform parent, float y, float z)
     {
         // The null label means no caption child. Title and price texts start empty, at x -0.5 and
         // 1.2 inside the button; the strings to show are stored in the fields set below.
-        var b = Button<IAPButton>(name, parent, 0, y, null, "IAPButtonClicked");
+        var b = Button<IAPButton>(offer.Name, parent, 0, y, null, "IAPButtonClicked");
         b.titleText = Shadowed("Text", b.transform, -0.5f, 0, "");
         b.priceText = Shadowed("Price", b.transform, 1.2f, 0, "");
-        b.productId = productId;
-        b.title = title;
-        b.price = price;
+        b.productId = offer.ProductId;
+        b.title = offer.Title;
+        b.price = offer.Price;
+        // Button leaves z at 0; a nonzero depth is applied here by resetting the position.
+        if (z != 0) b.transform.localPosition = new Vector3(0, y, z);
         return b;
+    }
+
+    /// <summary>Builds one offer per entry, row i at OfferY(top, i), all at depth z.</summary>
+    static IAPButton[] OfferColumn(OfferInfo[] offers, Transform parent, float top, float z)
+    {
+        var result = new IAPButton[offers.Length];
+        for (int i = 0; i < offers.Length; i++)
+            result[i] = Offer(offers[i], parent, OfferY(top, i), z);
+        return result;
     }
 
     static void Store()
@@ -50,7 +96,7 @@
         Common();
         var manager = Obj("IAPManager");
         // Buying the "noads" product is listed as hiding the ad banner.
-        Add<IAPManager>(manager, m => m.HideAdBannerWhenBought = new List<string> { "noads" });
+        Add<IAPManager>(manager, m => m.HideAdBannerWhenBought = new List<string> { NoAds.ProductId });
         var root = Obj("Store");
         Text("Title", root.transform, 0, 5.6f, "Store");
         Text("HintLabel", root.transform, -2f, 4.8f, "Hint coins:");
@@ -59,13 +105,10 @@
         Add<CoinPanel>(Obj("Coins", root.transform), c => c.Text = Shadowed("Text", root.transform, 0, 4.8f, ""));
         Text("StarLabel", root.transform, -2f, 4.2f, "Stars:");
         Add<CurrencyPanel>(Obj("Stars", root.transform), c => { c.currencyName = IAPManager.CurrencyNames.Star; c.Text = Shadowed("Text", root.transform, 0, 4.2f, ""); });
-        // Offers step down 1.1 units each: y 3, 1.9, 0.8, -0.3, -1.4, -2.5.
-        Offer("SmallHints", root.transform, 3f, "hints.small", "10 hint coins", "$0.99");
-        Offer("LargeHints", root.transform, 1.9f, "hints.large", "50 hint coins", "$2.99");
-        Offer("Stars", root.transform, 0.8f, "stars.pack", "20 stars", "$0.99");
-        Offer("NoAds", root.transform, -0.3f, "noads", "Remove ads", "$1.99");
-        Offer("WatchAd", root.transform, -1.4f, "watchad", "Watch an ad", "free");
-        var review = Offer("ReviewApp", root.transform, -2.5f, "review", "Review us", "+5");
+        // Offers step down 1.1 units each from y 3: 3, 1.9, 0.8, -0.3, -1.4, and the review
+        // button in the row after the last offer, at -2.5.
+        OfferColumn(StoreOffers, root.transform, 3f, 0);
+        var review = Offer(ReviewApp, root.transform, OfferY(3f, StoreOffers.Length), 0);
         // The review offer pays 5 hint coins, and maxReviews is 1.
         review.isReviewAppButton = true;
         review.reviewRewardCurrency = IAPManager.CurrencyNames.HintCoin;
@@ -91,10 +134,9 @@
         // Both buttons are placed at (0, -3) and moved 0.1 toward the camera from the content
         // plane.
         foreach (var b in buttons) b.transform.localPosition = new Vector3(0, -3f, -0.1f);
-        // Offer leaves z at 0, so the position is reset here to add the -0.1 depth. The WatchAd
-        // offer below gets the same reset.
-        Offer("SmallHints", content.transform, 0, "hints.small", "10 hint coins", "$0.99").transform.localPosition = new Vector3(0, 0, -0.1f);
-        Offer("WatchAd", content.transform, -1.1f, "watchad", "Watch an ad", "free").transform.localPosition = new Vector3(0, -1.1f, -0.1f);
+        // The offers step down 1.1 units from y 0 (SmallHints at 0, WatchAd at -1.1) and sit 0.1
+        // toward the camera from the content plane, like the buttons.
+        OfferColumn(PopupOffers, content.transform, 0, -0.1f);
         Add<BuyHintPopup>(go, p =>
         {
             p.fullBackground = full.transform;
